When a Changed handler, the recorder or the host sends a new input while MemoSession is still working through an earlier one, the effects run in the wrong order. A handler that resets the session as a gesture starts can have the recorder told to end before it is told to begin, leaving it open behind an idle gesture. Effects should always run in the order their inputs were taken, with Input still finishing its effects before it returns. If a step fails, whatever was still waiting should be dropped and never run during a later input. Inputs sent one after another should behave as today.

Input today does three things in a row: it reduces the input to a new state and a set of effects, raises Changed if the state differs, and then walks the effects with Run. The set lives only in a local variable, so nobody outside that one call knows that effects are still owed. That is harmless as long as each call finishes before the next one starts.

It stops being harmless when a call starts inside another, and the class plainly expects this. The comment in Input speaks of a re-entrant Input from an effect, and the ConfirmDelete branch calls Input on the spot when there is no confirmDelete handler. A nested call reduces from the right state, because State is assigned early, but it runs its own effects to the end while those of the outer call are still waiting. The later step overtakes the earlier one.

The worst case is a Changed handler that sends an input, since Changed is raised before any effect of the outer call has run. Take an input that reduces to a single Begin, and a handler that answers the new state with MemoInput.Reset, which probably reduces to Idle with an End carrying Cancel. Under the present lines the nested call runs End first, so open becomes false and the recorder is told to end something it never began. Then the outer loop resumes and runs Begin, so open becomes true. The result is State at Idle with a recorder that has just been started.

The check at the bottom of Input hides part of this. If a Started input arrives later and the machine is idle with open still true, the recorder is ended with Cancel. That only helps once the recorder reports that it has started, and by then it has been capturing for a gesture nobody is making. I want to keep that check for real refusals and not lean on it to repair an ordering mistake.

My approach is to hold owed effects in one queue on the session. Input puts its effects there before it raises Changed, then runs whatever is queued until nothing is left. In the same example the queue holds Begin when the handler is called, and the nested Reset adds End behind it. The nested call then runs Begin followed by End, open finishes as false, and State is Idle. When control returns to the outer call the queue is empty and it has nothing more to do. The recorder hears begin and then end, which is what the two inputs meant.

The obvious alternative is a busy flag: a nested Input would only leave its work behind, and the outermost call would pick it up. I decide against it because callers depend on Input being complete when it returns. The capture link sends a Started input and straight afterwards looks at State.Phase and its own take id to spot a refused start. If that call were nested and its work postponed, the state or the cancel could lag behind that test. Letting the nested call run the older effects itself, followed by its own, gives the right order and keeps the synchronous promise.

The check for Started stays after the queue has been emptied, and that position matters. Suppose Begin in the example above reports Started synchronously. State is already Idle, End is still queued, and open is true. Because the queue is drained first, that End runs and sets open to false, so the check does not issue a second one. Testing open before draining would end the recorder twice.

A shared queue brings a hazard that the local variable did not have. If a Changed handler or an effect throws today, the rest of the loop is simply abandoned. With a queue the leftovers would survive and run during some unrelated later input, perhaps starting a recording out of nowhere. So on any exception I clear the queue and rethrow. One corner differs: if a handler swallows an exception from its own nested Input, effects of the outer step that were still waiting are dropped too, where today they would run. I accept that, since continuing half of a failed sequence is hard to defend.

There is also a small shift in timing for nested calls. An outer effect may now run inside the handler or recorder call that sent the nested input, before that call returns, and a second Changed handler may hear of a step after its effects have run. Inputs that are not nested see no difference: State is assigned, Changed is raised, and the effects run in the order Reduce gives them. The ConfirmDelete branch needs no new logic, only a comment saying that effects waiting behind the question go before those of its answer.

A test should use a fake recorder that records its calls and a Changed handler that sends Reset once, and expect begin followed by end with Cancel and an Idle state. A second test should make a handler throw while a Begin is waiting, detach it, send a harmless input and expect no begin. A third should send a plain sequence without nesting and pin today's call order. Whether Reduce ever returns anything after a ConfirmDelete still has to be checked; if it does, that order deserves a case as well.

@@ -1,11 +1,14 @@
 /*
- * Keeps the current gesture state and passes each input through MemoGesture.Reduce. It raises
- * Changed when the state moves, then runs the returned effects. Begin and End go to the recorder.
+ * Keeps the current gesture state and passes each input through MemoGesture.Reduce. It queues the
+ * returned effects, raises Changed when the state moves, then runs the queue until it is empty.
+ * An input sent from inside another one shares that queue, so effects run in the order in which
+ * their inputs were reduced. Begin and End go to the recorder.
  * ConfirmDelete and every other effect go to the effect callback, and ConfirmDelete also asks the
  * host, whose answer comes back as a new input. The open flag records whether the recorder has
  * been begun and not yet ended.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Taltedex.Core.Voice;
 
@@ -21,6 +24,11 @@
     /// Set to true by a Begin effect and to false by an End effect.
     /// </summary>
     private bool open;
+    /// <summary>
+    /// Effects that have been reduced but not yet run, oldest first. Nested Input calls add to the
+    /// same queue, so a later step cannot overtake an earlier one.
+    /// </summary>
+    private readonly Queue<MemoEffect> pending = new Queue<MemoEffect>();
 
     public MemoSession(
         IMemoRecorder recorder,
@@ -46,13 +54,26 @@
         // gesture step.
         var (next, effects) = MemoGesture.Reduce(State, input, sendOnRelease());
         State = next;
-        // State is assigned and Changed raised before any effect runs. A re-entrant Input from an
-        // effect therefore reduces from the new state.
-        if (next != before) Changed?.Invoke(next);
-        foreach (var item in effects) Run(item);
+        // The effects are queued before Changed is raised. An Input sent by a Changed handler
+        // therefore finds them waiting and runs them ahead of its own.
+        foreach (var item in effects) pending.Enqueue(item);
+        try
+        {
+            // State is already assigned here, so a re-entrant Input from a handler or an effect
+            // reduces from the new state.
+            if (next != before) Changed?.Invoke(next);
+            RunPending();
+        }
+        catch
+        {
+            // What is left belongs to the failed step and must not run during a later Input.
+            pending.Clear();
+            throw;
+        }
 
         // If a Started input leaves the machine idle while the recorder is still open, the
-        // recorder is ended with Cancel.
+        // recorder is ended with Cancel. The queue is empty by now, so an End that was already
+        // waiting has closed the recorder and is not repeated.
         if (input is MemoInput.Started && State.Phase == MemoPhase.Idle && open)
             Run(new MemoEffect.End(MemoEndAction.Cancel));
     }
@@ -66,6 +87,15 @@
             ? new MemoInput.NativeStopped()
             : new MemoInput.Limit(seconds));
         return result;
+    }
+
+    // Runs queued effects, oldest first, until none is left. Each effect leaves the queue before it
+    // runs. If it re-enters Input, the nested call runs the rest of the queue, then its own
+    // effects, and this loop finds nothing more to do.
+    private void RunPending()
+    {
+        while (pending.Count > 0)
+            Run(pending.Dequeue());
     }
 
     private void Run(MemoEffect e)
@@ -83,7 +113,8 @@
             case MemoEffect.ConfirmDelete del:
                 effect(e);
                 // With no confirmDelete handler, the memo is kept at once, and Input is re-entered
-                // synchronously.
+                // synchronously. A host may also answer before confirmDelete returns. Either way,
+                // effects still queued behind this question run before those of the answer.
                 if (confirmDelete is null) Input(new MemoInput.DeleteKept());
                 else confirmDelete(del.Seconds, del.Recording, yes =>
                     Input(yes ? (MemoInput)new MemoInput.DeleteConfirmed() : new MemoInput.DeleteKept()));
